The item editor window keeps a search string and a DataView of its rows, but nothing in the window connects them. Any code that wants to search has to build its own filter expression and get the quoting right. The window should be able to narrow its rows to those whose text contains what was typed, taken literally, and show every row again when the search is empty.

The header comment sums up the present state: the form holds a search string and a DataView, declares no methods, and leaves other code in the assembly to drive it through internal fields. Storing a search string therefore changes nothing on screen by itself. Whoever wants a search must also write a RowFilter expression for the view, and that expression language has its own quoting rules, which are easy to get wrong at each place that needs them.

I want one operation on the form, ApplySearch, that takes the typed text, filters MasterView and records the text in SearchText. The form is the right home because it already owns both pieces of state. Searching one fixed column would be shorter, but it would tie the form to a column name that I would have to guess. Walking the columns of the view's table and using those of type string avoids that, and joining the conditions with OR gives the usual "contains anywhere" behaviour. Copying matching rows into a second table would also work, but then changes made in the window would land in the copy, whereas a RowFilter leaves the rows where they are.

The delicate part is the text itself. In a LIKE pattern the characters *, % and the square brackets are special, and an apostrophe ends the literal. Take a table with text columns Code and Name. Today, assigning "50%" to SearchText alone leaves the view's filter as it was. With ApplySearch the filter becomes [Code] LIKE '%50[%]%' OR [Name] LIKE '%50[%]%', so the percent sign is matched as typed. For "men's" the pattern is '%men''s%', which parses, where an unescaped apostrophe would make the expression invalid. Column names need care too, since a closing bracket or backslash inside a bracketed name has to be preceded by a backslash.

Empty or null text yields an empty filter, which shows every row. A table with no string columns also ends up with an empty filter, so it stays fully visible. Whether case matters follows the table's own setting. The method replaces whatever RowFilter was on the view, so the doc comment says so; code that already sets a filter of its own would have to choose between the two. The filter is assigned before SearchText, so the recorded text changes only once the view has accepted the filter. MasterView must be set before the call. Since a grid is probably bound to the view, the call belongs on the thread that created the controls, not on SaveThread.

The header comment has to change as well, because its claim that no methods are declared stops being true. The fields keep their names and stay internal, so code that drives the window through them carries on as before. A test should pin down a plain match in either of two text columns, a search for "50%" that skips a row holding "500", a search containing an apostrophe or a bracket, and an empty search that brings all rows back.

@@ -2,8 +2,9 @@
  * Holds the controls and working state of an editing window: two MDataGridView grids in separate
  * panels divided by an MSplitter, four radio buttons, customer, period and date inputs, a
  * right-click grid menu and a print button. Next to the controls it keeps a search string, a
- * counter, a DataView, an order repository and a thread reference. No methods are declared, so
- * other code in the assembly reads and drives the window through these internal fields.
+ * counter, a DataView, an order repository and a thread reference. ApplySearch filters the
+ * DataView by a search text; for everything else, other code in the assembly reads and drives
+ * the window through these internal fields.
  */
 using HaierLib.Controls;
 
@@ -99,5 +100,46 @@
 		/// </summary>
 		internal System.Threading.Thread SaveThread;
 #endregion Fields 
+
+#region Methods (2) 
+
+		/// <summary>
+		/// Shows only the rows of MasterView where a text column contains the given text, and
+		/// keeps the text in SearchText. Empty text shows every row. Replaces any RowFilter
+		/// already set on the view, which must be assigned before the call.
+		/// </summary>
+		internal void ApplySearch(string text) {
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			if (!string.IsNullOrEmpty(text)) {
+				string pattern = EscapeLikeText(text);
+				foreach (DataColumn column in MasterView.Table.Columns) {
+					if (column.DataType != typeof(string)) {
+						continue;
+					}
+					if (filter.Length > 0) {
+						filter.Append(" OR ");
+					}
+					string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+					filter.Append("[" + name + "] LIKE '%" + pattern + "%'");
+				}
+			}
+			MasterView.RowFilter = filter.ToString();
+			SearchText = text;
+		}
+
+		private static string EscapeLikeText(string text) {
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text) {
+				if (c == '*' || c == '%' || c == '[' || c == ']') {
+					escaped.Append('[').Append(c).Append(']');
+				} else if (c == '\'') {
+					escaped.Append("''");
+				} else {
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+#endregion Methods 
 	}
 }
